A SKU list request breaks when one of its optional filters is null. If the store type, platform id, nation code or language code is null, building the request text fails partway. The failure only goes to the console, and the caller receives a JSON object that is cut off and never closed. A null filter should mean the same as an empty one: it is left out, and the rest of the request is written as a complete object. Requests whose filters are all non-null must come out exactly as they do today.

The optional filters all follow one pattern in toJSONString: read the Length of the string, and write the key and value when it is above zero. That gives the right answer for an empty string and for a string with text. For null there is no Length to read, so the check itself throws before it can decide anything.

What makes this worse than an ordinary null failure is where the exception ends up. The surrounding try catches it, prints it with Console.WriteLine, and the method goes on to return sb.ToString(). By then the builder holds the opening of the object and whatever was written before the null filter. WriteObjectEnd is never reached, so the returned text has no closing brace. The caller gets a string that looks like a normal result but is not valid JSON.

Take a store type of "S1", a game code of "G1", a null platform id, and nation and language left empty. Under the present lines the game code, the source and the store type are written, then platformId.Length throws. The result is an object with three keys and no end. Under the new lines the same input gives those three keys followed by WriteObjectEnd, which is a complete object without a platform id. That is also exactly what an empty platform id gives today.

A second case shows that the loss can spread past the null value. With the same store type and game code, a platform id of "P1", a null nation code and a language code of "kr", the present code stops at the nation check. The language code is never looked at, although the caller set it properly. With the new lines the nation is skipped and the language is still written, so one missing value no longer costs the others.

This is not a far-fetched input. IAPInstance builds the object from a store type, a configured game code and its m_strPlatformCode member, and FacebookRaven hands the result of toJSONString straight to its _skuList call. If that member has not been given a value yet, it is probably null at that point, and the cut-off text goes on to whatever reads it next. How the receiving side reacts to a broken object still has to be checked, but nothing good can come of sending one.

The meaning of null is easy to settle, because the class already has a notion of a filter that is not set. The header comment says an empty string leaves the filter out, and nation and language start out that way. For an optional search criterion, null and empty both say that the caller has nothing to narrow by. Writing a JSON null instead would put a key in the request that an empty value does not produce today, and I have no reason to think the receiver wants it.

I could turn null into an empty string on the way in, in the constructor and in each setter. That works, but it spreads one rule over every entry point, and any setter added later would have to remember it. The decision to write or omit is made in toJSONString, so that is where the rule belongs. The four checks there are the same code with different names, so I put the rule in one private method, writeFilter, which takes the writer, the key and the value, and returns early when string.IsNullOrEmpty says there is nothing to write.

I use string.IsNullOrEmpty and not a test that also rejects whitespace. A value of a single space has a Length of one and is written today, and it stays written. Changing that would be a different decision about what counts as a valid filter, and nothing here calls for it. The calls keep the order of the present checks: store type, platform id, nation code, language code. For any set of non-null values the writer therefore receives the same sequence of calls as before, and the text is the same.

I leave the catch alone. Once a null filter no longer throws, the failure described here does not reach it any more, and letting exceptions out of toJSONString would be a new behaviour for callers that have never had to handle one. The path still returns whatever has been written so far if the writer itself should fail, and I keep the comment inside the method honest about that. Game code and source are not filters that can be left out, so they do not go through writeFilter and are handled as before.

Several comments describe the old behaviour and would become false. The header speaks only of an empty string, the constructor summary says storeType and platformId must be non-null, and the comment at the top of toJSONString explains how a null ends in an unfinished object. All three need to state the new rule. I also give setNationCode and setLanguageCode a short summary, since those values arrive only through their setters and the constructor summary is no place to say what null does there. That also tells a caller how to clear either filter again.

A test should pin down the null cases one at a time: for each of the four filters, set it to null, give the other three text, and check that the result parses as an object, lacks only that key and holds the other values. Checking only that no exception escapes would prove nothing, because none escapes today either. The parse is the assertion that fails on the present code.

Two more checks protect what must not move. With all four filters set to text, the output should equal the current output character for character, including key order. With all four null, the output should equal the one for four empty strings, which holds the game code and the source and nothing else. Together these say that null has become a synonym for empty and that no other result has changed.

@@ -1,8 +1,8 @@
 /*
  * Collects the filters for a SKU list request and writes them as one JSON object using IAPSku's
  * key names. Game code and source are always written, and source starts as SKU_SOURCE_STORE. Store
- * type, platform id, nation code and language code are written only when non-empty, so an empty
- * string leaves that filter out.
+ * type, platform id, nation code and language code are written only when they hold text, so null
+ * or an empty string leaves that filter out.
  */
 namespace DraveLio.IAP
 {
@@ -20,8 +20,8 @@
         private string source = IAPSku.SKU_SOURCE_STORE;
         /// <summary>
         /// Nation and language codes start empty, so they are omitted until their setters give them
-        /// text. Arguments are not checked; storeType and platformId must be non-null because
-        /// toJSONString reads their Length.
+        /// text. Arguments are stored as given; a null or empty store type or platform id means
+        /// that the filter is not set, and toJSONString leaves it out.
         /// </summary>
         public SkuData(string storeType , string gameCode ,string plaformId )
         {
@@ -48,11 +48,17 @@
             this.platformId = platformId;
         }
 
+        /// <summary>
+        /// Null or an empty string clears the nation filter, so that it is left out of the request.
+        /// </summary>
         public void setNationCode(string nationCode)
         {
             this.nationCode = nationCode;
         }
 
+        /// <summary>
+        /// Null or an empty string clears the language filter, so that it is left out of the request.
+        /// </summary>
         public void setLanguageCode(string languageCode)
         {
             this.languageCode = languageCode;
@@ -66,10 +72,10 @@
         // JSON
         public string toJSONString() {
 
-            // A null store type, platform id, nation code or language code makes its Length check
-            // throw. The exception is printed and the text written so far is returned, an
-            // unfinished object. With only a game code given and the other filters empty, the
-            // output has two keys: game code and source.
+            // A null or empty store type, platform id, nation code or language code is skipped and
+            // the object is still completed. With only a game code given and the other filters
+            // null or empty, the output has two keys: game code and source. Should the writer
+            // itself throw, the exception is printed and the text written so far is returned.
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
             try
@@ -85,27 +91,10 @@
                  writer.WritePropertyName(IAPSku.PARAM_SKU_SOURCE);
                  writer.Write(source);
 
-                if(storeType.Length > 0)
-                {
-                    writer.WritePropertyName(IAPSku.PARAM_STORE_CD);
-                    writer.Write(storeType);
-                }
-
-                if (platformId.Length > 0)
-                {
-                    writer.WritePropertyName(IAPSku.PARAM_PLATFORM_ID);
-                    writer.Write(platformId);
-                }
-                if (nationCode.Length > 0)
-                {
-                    writer.WritePropertyName(IAPSku.PARAM_NATION_CD);
-                    writer.Write(nationCode);
-                }
-                if (languageCode.Length > 0)
-                {
-                    writer.WritePropertyName(IAPSku.PARAM_LANG_CD);
-                    writer.Write(languageCode);
-                }
+                writeFilter(writer, IAPSku.PARAM_STORE_CD, storeType);
+                writeFilter(writer, IAPSku.PARAM_PLATFORM_ID, platformId);
+                writeFilter(writer, IAPSku.PARAM_NATION_CD, nationCode);
+                writeFilter(writer, IAPSku.PARAM_LANG_CD, languageCode);
                 writer.WriteObjectEnd();
 
             }
@@ -117,5 +106,20 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Writes one optional filter as a key and its value. A null or empty value means that the
+        /// filter is not set, and then neither the key nor the value is written.
+        /// </summary>
+        private static void writeFilter(JsonWriter writer, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            writer.WritePropertyName(key);
+            writer.Write(value);
+        }
+
     }
 }
